Within one "Bingo" scope the Craft module has a single info provider, but its bootstrapper is not held to the same rule. Each request for the bootstrapper can produce another one, and every one of them carries the same set of deferred registrations. If a room asks twice, the Craft controllers and views can be registered twice. A Bingo scope should have exactly one Craft bootstrapper, however often it is requested, and separate rooms must stay independent. It is acceptable that the bootstrapper, like the info provider, can then only be obtained inside a Bingo scope.

Load registers ModuleBootstrapper<ICraftInfoProvider> as IModuleBootstrapper and gives it a typed parameter, but it says nothing about lifetime. The info provider registered just below it ends with InstancePerMatchingLifetimeScope("Bingo"), so there is one of those per room. With no lifetime stated, the container probably falls back to its usual default of a new object for every resolve. That default belongs to the container library, so it is worth confirming, but the explicit lifetimes on the neighbouring registrations suggest sharing has to be asked for.

This matters more for the bootstrapper than for a stateless helper because of what it carries. The parameter is a ModuleSource built around LoadAtBootstrap, and it is constructed once, when Load runs. Every bootstrapper made from this registration therefore receives the same source. If the bootstrapper remembers that it has already loaded its source, that memory lives in one object, and a second object starts without it. The deferred registrations, which include the path resolver, the views factory and the buy card indicator controller, could then be applied again for a room that already has them.

Take a room scope tagged "Bingo" in which IModuleBootstrapper is resolved twice. Under the present lines, assuming the default is per resolve, that gives two ModuleBootstrapper objects, A and B, both holding the one ModuleSource. With the lifetime stated, both resolves return A. With two rooms, each with its own "Bingo" scope, the first always gets A and the second always gets its own C, so no state leaks from one room to the other.

The fix I want is to put the bootstrapper under the same matching-scope lifetime as the info provider. Making it a single instance for the whole container would be wrong: the first room would fix the bootstrapper, and with it probably that room's info provider, for all later rooms. Sharing per nearest lifetime scope is also too weak, since a child scope opened inside a room would get a bootstrapper of its own. Guarding inside LoadAtBootstrap does not work either, because the method is static and only sees a ContainerBuilder, so it has no notion of which room it is loading for.

The cost is that resolving IModuleBootstrapper where no enclosing scope is tagged "Bingo" will fail. I think this narrows little in practice. The bootstrapper is closed over ICraftInfoProvider, so it probably takes one in its constructor, and that provider already demands a "Bingo" scope. The place that resolves bootstrappers still has to be checked, both for this and for whether the bootstrapper keeps a reference to a lifetime scope, since it will now be given the room's scope instead of a nested one.

With this change three registrations depend on the same tag: the bootstrapper, the info provider, and the path resolver, which reaches the container through the bootstrapper. A typo in any one of them compiles cleanly and only shows up when something is resolved. I therefore want the tag written once, as a private constant with the value "Bingo", and used by all three. The value itself has to stay exactly as it is, because whoever opens the room scope uses that string. For the info provider and the path resolver nothing changes in behaviour, as the constant carries the same text.

The header comment also needs correcting. It names only the info provider and the path resolver as shared per "Bingo" scope, which becomes incomplete once the bootstrapper joins them. It should also say why the bootstrapper is shared, because the reason is not obvious from the registration alone and someone could easily drop the lifetime as redundant.

A test should build a container from this module with whatever CraftInfoProvider and the bootstrapper need, open a scope tagged "Bingo", and assert that two resolves of IModuleBootstrapper return the same reference, including one made from an untagged child scope. A second "Bingo" scope should return a different reference. It is also worth asserting that ICraftInfoProvider and IModuleCollector still resolve to one object in a room, which pins the shared tag.

@@ -3,8 +3,13 @@
  * bootstrapper, the data converter and the info provider. It hands LoadAtBootstrap to the
  * bootstrapper, wrapped as its ICompositionModule parameter, so the controllers, path resolver,
  * views and round-summary registrations go to the bootstrapper instead of being registered
- * directly here. The info provider and the path resolver are each shared per lifetime scope tagged
- * "Bingo", under every interface they are exposed as.
+ * directly here.
+ *
+ * The bootstrapper, the info provider and the path resolver are each shared per lifetime scope
+ * tagged "Bingo", under every interface they are exposed as. For the bootstrapper this means that
+ * a room which asks for it more than once always gets the same object, so the registrations in
+ * LoadAtBootstrap are not handed to a second bootstrapper for that room. None of the three can be
+ * resolved outside a "Bingo" scope.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Layout;
@@ -24,11 +29,19 @@
 {
     public class CraftModule : ICompositionModule
     {
+        // Tag of the lifetime scope that spans one bingo room. It has to match the tag used where
+        // that scope is opened; a different value only fails once something is resolved.
+        private const string BingoScopeTag = "Bingo";
+
         public void Load(ContainerBuilder builder)
         {
+            // The ModuleSource below is created once and goes to every bootstrapper built from this
+            // registration. Sharing the bootstrapper within a "Bingo" scope keeps a room from
+            // getting a second one that would load the same registrations again.
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<ICraftInfoProvider>>()
                 .WithParameter(new TypedParameter(typeof(ICompositionModule),
-                    new ModuleSource(LoadAtBootstrap)));
+                    new ModuleSource(LoadAtBootstrap)))
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             builder.Register<ICraftDataConverter, CraftDataConverter>();
 
@@ -37,7 +50,7 @@
             builder.Register<CraftInfoProvider>()
                 .As<ICraftInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
         }
 
         private static void LoadAtBootstrap(ContainerBuilder builder)
@@ -53,7 +66,8 @@
                 .As<IModPickPathResolver>()
                 .As<IModSoundPathResolver>()
                 .As<IModSummaryPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                // Same scope as the bootstrapper that loads this registration.
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             builder.Register<ICraftViewsFactory, CraftViewsFactory>();
             builder.RegisterController<CraftBuyCardIndicatorController>();
